Every way this behavior focuses a TextBox also selects the whole text. That includes EventType Loaded, EventType Visibility and IsFocused. For a box that already holds a value the user usually extends, such as a path, a note or a search term, that is awkward. The first key press replaces everything, so the user has to click or press End before typing. There should be an opt-out, set per TextBox in XAML as `SelectAllOnFocus="False"`. It should put the caret after the last character without selecting anything. Boxes that do not set it must keep today's select-all behavior.

Today there are three places that move focus into a TextBox: the Loaded handler, the Visibility value-changed handler and the IsFocused callback. Each one follows the focus call with the same three assignments. SelectionStart becomes 0, SelectionLength becomes tb.Text.Length, and SelectedText becomes tb.Text. Nothing in the class can change that, so selecting everything is the only outcome. A box whose text should be kept and continued has no way to get focus with the caret at the end.

The fix is one more attached property, SelectAllOnFocus, a bool that defaults to true. It sits beside EventType and IsFocused and uses the same registration and the same Get/Set pair. Defaulting to true matters. Any TextBox that only sets EventType or IsFocused then behaves exactly as it does now, and the old path with its three assignments stays in the same order.

The three repeated blocks move into one private helper, ApplySelection. It reads GetSelectAllOnFocus at the moment focus is applied. When the value is true it does exactly what the current lines do, including the SelectedText assignment, because I don't want to change any result for existing users. When the value is false it calls tb.Select(tb.Text.Length, 0). That is a standard TextBox method, and it places the caret and clears the selection length in one call. Setting SelectionStart and SelectionLength separately depends on assignment order, because the start setter keeps the existing length. Select avoids that.

One option would be to add new EventTypes values, or a second IsFocused-like property that focuses without selecting. I'm rejecting both. The selection choice is independent of the trigger. Someone using Visibility wants the same choice as someone using Loaded or IsFocused, and a separate property keeps each of the three triggers orthogonal to it. Another option is a richer enum (all, start, end). The only gap the code shows is "don't select everything", and the end of the text is the useful caret spot for that case. A bool keeps the XAML simple.

The new property needs no PropertyChanged callback. The helper reads the value each time a handler fires, so changing SelectAllOnFocus after the handlers are attached takes effect on the next Loaded, the next change to Visible, or the next IsFocused=true. This also means the order of attributes in XAML does not matter for EventType, though an IsFocused="True" set before SelectAllOnFocus reads the flag at once, while it still holds the default. If EventType is applied before SelectAllOnFocus, the Loaded delegate is attached first, but it only reads the flag when Loaded actually fires, and by then both values are set.

In the Loaded handler, the comment above the selection code says the text is selected even when Focusable was false. Under the new behavior that is only true for the default case. With the option off, the caret is still moved even without focus. I'll reword the comment so it describes the selection being applied rather than "selected". The header comment also promises "select all of its text" for every case, so it needs a sentence on the opt-out. The IsFocused comment about resetting to false on lost focus stays true and stays untouched.

Here are two examples, with a TextBox whose Text is "Hello" and which has EventType Loaded. Under the current lines, after Loaded fires, SelectionStart is 0 and SelectionLength is 5. With the new lines and no SelectAllOnFocus set, the default true gives the same 0 and 5. With SelectAllOnFocus="False", the box gets focus, SelectionLength is 0 and the caret index is 5. An empty Text gives Select(0, 0) in the new mode and a zero-length selection at 0 in the old mode. Both are harmless.

The edge cases are mostly inherited. The IsFocused callback still does `d as TextBox` and uses tb without a null check. I'm not touching that, since the task is only about selection. The helper is only called from code that already has a non-null TextBox. Setting SelectAllOnFocus on something other than a TextBox just stores a value nobody reads, which is the same as EventType on a non-TextBox today.

Tests should pin down several things. The default path still selects the whole text for each of the three triggers. With the flag false, each trigger leaves SelectionLength at 0 and CaretIndex at Text.Length. The flag can be flipped between two IsFocused=true cycles, and the second focus honors the new value. Text must stay unchanged in the false mode, since that branch never assigns SelectedText.

Callers pass nothing new. EventType, IsFocused, their enum and the Get/Set methods keep their names and signatures. The enum values, including the ones the switch ignores, stay as they are. The only observable difference is for boxes that explicitly set the new property to false.

@@ -3,6 +3,8 @@
  * picks when that happens: once the box has loaded, or each time it becomes visible. IsFocused
  * does it whenever it is set to true, then resets itself to false when the box loses focus. Both
  * property-changed callbacks attach handlers that close over the TextBox they were set on.
+ * Setting SelectAllOnFocus to false keeps the text unselected and puts the caret after the last
+ * character instead; it is read each time focus is applied, so it can be changed at any time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,11 +55,9 @@
                             {
                                 tb.Focus();
                             }
-                            // The text is selected even when Focusable was false and no focus was
-                            // taken.
-                            tb.SelectionStart = 0;
-                            tb.SelectionLength = tb.Text.Length;
-                            tb.SelectedText = tb.Text;
+                            // The selection is applied even when Focusable was false and no focus
+                            // was taken.
+                            ApplySelection(tb);
                         };
                         break;
                     case EventTypes.Visibility:
@@ -69,9 +69,7 @@
                             if (tb.Visibility == Visibility.Visible)
                             {
                                 tb.Focus();
-                                tb.SelectionStart = 0;
-                                tb.SelectionLength = tb.Text.Length;
-                                tb.SelectedText = tb.Text;
+                                ApplySelection(tb);
                             }
                         };
                         descriptor.AddValueChanged(tb, handler);
@@ -90,6 +88,38 @@
                         };
                         break;
                 }
+            }
+        }
+
+        #region SelectAllOnFocus
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(TextBoxFocusBehavior), new PropertyMetadata(true));
+
+        public static bool GetSelectAllOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnFocusProperty, value);
+        }
+        #endregion
+
+        /// <summary>
+        /// Applies the selection after focus: the whole text when SelectAllOnFocus is true (the
+        /// default), otherwise no selection and the caret after the last character.
+        /// </summary>
+        private static void ApplySelection(TextBox tb)
+        {
+            if (GetSelectAllOnFocus(tb))
+            {
+                tb.SelectionStart = 0;
+                tb.SelectionLength = tb.Text.Length;
+                tb.SelectedText = tb.Text;
+            }
+            else
+            {
+                tb.Select(tb.Text.Length, 0);
             }
         }
 
@@ -114,9 +144,7 @@
             if ((bool)e.NewValue && tb.Focusable)
             {
                 tb.Focus();
-                tb.SelectionStart = 0;
-                tb.SelectionLength = tb.Text.Length;
-                tb.SelectedText = tb.Text;
+                ApplySelection(tb);
                 // Setting the value back to false on lost focus means a later true is a real
                 // change, so this callback runs again and refocuses the box.
                 tb.LostFocus += delegate (object c, RoutedEventArgs o)
